The custom property round-trip tests claim that every value survives, but they check only part of it. In the hashtable test the Vec3 under "pos" is never read back. In the event test only one component of each vector is compared. A dropped or swapped component goes unnoticed.

`CustomPropertiesGoThroughAHashtableAndBack` puts an int, a float, a byte and a `Vec3` into a `Hashtable`. It passes the table through `ItemCustomProperties` and `ToHashtable`. Its comment says all four kinds survive, but only "hp", "speed" and "team" are asserted. `ItemPropertiesEventKeepsItsCustomProperties` sends `new Vec3(1, 2, 3)` and `new Vec4(0, 0.5f, 0, 1)` across the event wire. It then compares only `GetVec3("pos").z` and `GetVec4("rot").y`. Suppose the serializer wrote x twice, dropped w, or swapped y and z. For the Vec3 the z of 3 would still match as long as z itself stays in place. For the Vec4 the y of 0.5 would still match as long as y itself stays in place. Both tests pass while the data they claim to protect is wrong.

The fix is to compare every component the tests set. I pull the vector into a local once and assert x, y, z (and w for the Vec4) against the constructor values. A custom equality helper or comparing whole `Vec3` instances with `Assert.Equal` is not a good option here. I don't know that `Vec3` overrides equality, and component asserts name the exact coordinate that broke. In the hashtable test I unbox `back["pos"]` as `Vec3`. The existing comment already states that the value comes back as a Vec3. If `ToHashtable` returned some other shape, that claim would be false, and the cast failing is exactly the signal wanted.

All the values are exactly representable in float (0, 0.5, 1, 2, 3), so exact `Assert.Equal` without a precision argument is safe. Nothing else in the file needs to change. The comment in the hashtable test stays true and is now actually backed by an assertion.

Example: today a Vec3 that comes back as (3, 2, 3) because x was overwritten passes the event test, since z is 3. With the new checks, `pos.x` is 3 against the expected 1 and the test fails. Likewise, a hashtable "pos" that comes back as (0, 0, 0) currently passes unnoticed. With the new checks it fails on `pos.x`.

@@ -104,8 +104,15 @@
 
             Assert.Equal(77, back.m_itemId);
             Assert.Equal(1.25f, back.m_properties.GetFloat("speed"));
-            Assert.Equal(3f, back.m_properties.GetVec3("pos").z);
-            Assert.Equal(0.5f, back.m_properties.GetVec4("rot").y);
+            Vec3 pos = back.m_properties.GetVec3("pos");
+            Assert.Equal(1f, pos.x);
+            Assert.Equal(2f, pos.y);
+            Assert.Equal(3f, pos.z);
+            Vec4 rot = back.m_properties.GetVec4("rot");
+            Assert.Equal(0f, rot.x);
+            Assert.Equal(0.5f, rot.y);
+            Assert.Equal(0f, rot.z);
+            Assert.Equal(1f, rot.w);
             Assert.True(back.m_properties.GetBool("alive"));
             Assert.Equal("Robo", back.m_properties.GetStr("name"));
         }
@@ -129,6 +136,10 @@
             Assert.Equal(100, back["hp"]);
             Assert.Equal(2.5f, back["speed"]);
             Assert.Equal((byte)1, back["team"]);
+            Vec3 pos = (Vec3)back["pos"];
+            Assert.Equal(1f, pos.x);
+            Assert.Equal(0f, pos.y);
+            Assert.Equal(1f, pos.z);
             // A double is refused with a SystemException.
             Assert.Throws<System.SystemException>(() => new ItemCustomProperties(new Hashtable { { "when", 1.0 } }));
         }
